Appending a dgda chunk redoes the same alignment work several times per file, and this writer probably runs once per file in batch conversions. Validation and both padding steps each build a throwaway helper object and repeat a floating-point ceiling division. Every padding step also allocates a fresh zero array. The two padding methods are identical copies. The appended output must stay byte for byte the same, and so must the validation exceptions and their messages, but the per-file overhead should go. Validation should keep using the source sample rate and padding the output's.

Three places work out the same number. ValidateDGDAChunk, AlignToChannelBoundary and AddChannelAlignmentPadding each build a new DGDAChunkInfo, fill it from `_wav.dwSampleRate`, the fixed 48000, `_channelCount` and `DGDA_ALIGNMENT`, and call GetRequiredAlignment. That method divides as doubles and passes the result through Math.Ceiling. Each padding method then allocates `new byte[requiredAlignment - remainder]` whenever the position is not aligned. The two padding methods match token for token, so every appended chunk costs three helper objects, three floating-point divisions and up to two short-lived arrays. None of that changes for a given file.

Before I collapse this I have to be careful about which header each call sees. ValidateDGDAChunk runs inside the source `using` block, right after `_wav` is filled from the source reader, so it measures the source sample rate. The padding methods run from WriteChunkToFile after `_wav` has been overwritten with the output file's header. They therefore use the output sample rate. If the two files differ in rate, the validation alignment and the write alignment differ. A single cached value would quietly change which rate governs the padding. So I keep two computations: one during validation from the source header, and one right after the output header is read, stored in a readonly `_writeAlignment` field.

The helper class itself does nothing useful. It carries a `Channels` field that GetRequiredAlignment never reads, and its only job is to hold three numbers for one multiplication. I replace it with a private static GetRequiredAlignment that takes the sample rate. The destination rate becomes a `DGDA_DEST_SAMPLE_RATE` constant so the division and the exception message share one source. The ceiling becomes integer arithmetic: divide by the destination rate, then add one if there is a remainder. That is exact for every uint rate and never overflows, which adding 47999 before dividing could do near the top of the range.

I check that the integer form gives what the double form gives. For 44100 Hz, 44100 / 48000 is 0 with remainder 44100, so the factor is 1 and the alignment 4. Math.Ceiling of 0.91875 is also 1. For 96000 Hz the quotient is 2 with no remainder, so the alignment is 8, matching ceil(2.0). For 192000 Hz it is 4 and 16. A sample rate of 0 gives factor 0 and alignment 0 in both forms. The modulo in validation and padding then still divides by zero as before, so that failure does not change.

The message in ValidateDGDAChunk interpolates `chunkInfo.SourceSampleRate` and `chunkInfo.DestSampleRate`. I keep the source rate in a local uint copied from `_wav.dwSampleRate`, the same conversion the helper's field assignment did, and print the new constant for the destination. The text still reads "(SR: 96000->48000Hz)" for a 96000 Hz source, and the length check and data-length check are untouched.

The two padding methods become one PadToAlignment that takes the writer and the alignment. It takes the stream position modulo the alignment, returns at once when that is zero, and otherwise writes the missing zeros. The zeros come from a static readonly 64-byte buffer instead of a new array. The gap is always smaller than the alignment, and alignments above 64 only occur for rates above 768000 Hz. Even so I write in slices of at most the buffer length in a loop, so an exotic rate still gets the exact number of zero bytes. BinaryWriter.Write with an offset and count pushes exactly those bytes, so the stream contents match what writing a fresh zero array produced.

Take an output at 96000 Hz whose stream sits at position 1046 after the trim and seek. Today AlignToChannelBoundary builds a DGDAChunkInfo, computes ceil(2.0) = 2 and alignment 8, finds 1046 % 8 = 6, and writes a new 2-byte array. Under the new code `_writeAlignment` is already 8 from the constructor, PadToAlignment finds the same remainder 6, and writes two bytes from the shared buffer. The header then starts at 1048 in both cases. At 44100 Hz with the stream at 1048 the remainder is 0 and nothing is written, both now and after.

Both call sites in WriteChunkToFile become PadToAlignment(writer, _writeAlignment): the one before the chunk and the one after it. The comment before the first call talks about padding to the required alignment with a 1046 example. It stays true, because the alignment is the same value and the first call still runs right after the seek to the end.

`_writeAlignment` is set only after the output header has been read. Both early returns in the constructor leave it at 0, but neither path reaches WriteChunkToFile. The only path that writes assigns it first, so the field is never read at its default. Making it readonly fits the other fields, which apart from `_disposed` are all fixed once construction ends.

I leave GetAlignment, the `Math.Max(alignment, DGDA_ALIGNMENT * _channelCount)` assignment to `aligment`, WriteAiffChunk and UpdateHeaderLength alone. They use the channel count rather than the resampling factor, and the summary comment on `DGDA_ALIGNMENT` already says the base is scaled one way or the other depending on use, which stays accurate. The isAiffFile and isWaveFile probes might also be repeated file opens, but sharing their results is a separate question from the alignment arithmetic, and I do not touch them.

A test should pin the written bytes. For outputs at 44100, 96000 and 192000 Hz, with the stream end landing at different remainders, it should compare the appended region and the patched RIFF size with what the current code produces. It should cover a case where the source and output rates differ, so that validation follows the source and padding follows the output. It should also cover a dgda length that fails the source alignment, checking that the message text, including the "->48000Hz" part, comes out unchanged.

Removing DGDAChunkInfo touches nothing outside the class, since it is a private nested type. No other file appears to reference this writer's internals either, so the public constructor and Dispose are all that callers depend on, and neither changes.

@@ -28,7 +28,18 @@
 		private const int DGDA_ALIGNMENT = 4;
 		
 		
+		/// <summary>
+		/// Sample rate the resampling factor is measured against.
+		/// </summary>
+		private const uint DGDA_DEST_SAMPLE_RATE = 48000;
+
+		/// <summary>
+		/// Zero bytes used for alignment padding, shared so that no array is allocated per write.
+		/// </summary>
+		private static readonly byte[] ZERO_PADDING = new byte[64];
+
 		private readonly int _channelCount;
+		private readonly int _writeAlignment;
 
 		public DGDAChunkWriter(string sourceFile, string outputFile, int chans)
 		{
@@ -68,19 +79,17 @@
 				_chunkList.AddRange(outReader.chunkList);
 			}
 
+			// The padding around the appended chunk follows the output header's sample rate. It
+			// is worked out once here instead of once for each padding step.
+			_writeAlignment = GetRequiredAlignment(_wav.dwSampleRate);
+
 			WriteChunkToFile(outputFile);
 		}
 
 		private void ValidateDGDAChunk(Chunk dgdaChunk)
 		{
-			var chunkInfo = new DGDAChunkInfo {
-				SourceSampleRate = _wav.dwSampleRate,
-				DestSampleRate = 48000,
-				Channels = _channelCount,
-				BaseAlignment = DGDA_ALIGNMENT
-			};
-
-			int requiredAlignment = chunkInfo.GetRequiredAlignment();
+			uint sourceSampleRate = _wav.dwSampleRate;
+			int requiredAlignment = GetRequiredAlignment(sourceSampleRate);
 			
 			// Example: a 96000 Hz source gives ceil(96000 / 48000) = 2, so the required alignment
 			// is 4 × 2 = 8. A len of 36 leaves 36 % 8 = 4 and throws. The channel count is not
@@ -89,7 +98,7 @@
 			{
 				throw new InvalidDataException(
 					$"Invalid DGDA chunk size {dgdaChunk.len} for {_channelCount} channels " +
-					$"(SR: {chunkInfo.SourceSampleRate}->{chunkInfo.DestSampleRate}Hz). " +
+					$"(SR: {sourceSampleRate}->{DGDA_DEST_SAMPLE_RATE}Hz). " +
 					$"Must be multiple of {requiredAlignment}.");
 			}
 				
@@ -125,7 +134,7 @@
 					// The file end is padded with zeros to the required alignment before the chunk
 					// header starts. Example: position 1046 with alignment 4 leaves 2, so 2 zero
 					// bytes are added.
-					AlignToChannelBoundary(writer);
+					PadToAlignment(writer, _writeAlignment);
 
 					// Example: wBlockAlign 6 with 2 channels gives max(6, 8) = 8.
 					_dgdaChunk.aligment = Math.Max(alignment, DGDA_ALIGNMENT * _channelCount);
@@ -137,7 +146,7 @@
 	                {
 	                    _dgdaChunk.Save(writer);
 	                }
-					AddChannelAlignmentPadding(writer);
+					PadToAlignment(writer, _writeAlignment);
 	                UpdateHeaderLength(writer, isAiff);
 			}
 
@@ -146,39 +155,19 @@
 			File.SetCreationTime(outputFile, creationTime);
 		}
 
-		private void AlignToChannelBoundary(BinaryWriter writer)
-		{
-			var chunkInfo = new DGDAChunkInfo {
-				SourceSampleRate = _wav.dwSampleRate,
-				DestSampleRate = 48000,
-				Channels = _channelCount,
-				BaseAlignment = DGDA_ALIGNMENT
-			};
-			
-			int requiredAlignment = chunkInfo.GetRequiredAlignment();
-			int remainder = (int)(writer.BaseStream.Position % requiredAlignment);
-			
-			if (remainder > 0)
-			{
-				writer.Write(new byte[requiredAlignment - remainder]);
-			}
-		}
-
-		private void AddChannelAlignmentPadding(BinaryWriter writer)
-		{
-			var chunkInfo = new DGDAChunkInfo {
-				SourceSampleRate = _wav.dwSampleRate,
-				DestSampleRate = 48000,
-				Channels = _channelCount,
-				BaseAlignment = DGDA_ALIGNMENT
-			};
-			
-			int requiredAlignment = chunkInfo.GetRequiredAlignment();
-			int remainder = (int)(writer.BaseStream.Position % requiredAlignment);
-			
-			if (remainder > 0)
-			{
-				writer.Write(new byte[requiredAlignment - remainder]);
+		private static void PadToAlignment(BinaryWriter writer, int alignment)
+		{
+			int remainder = (int)(writer.BaseStream.Position % alignment);
+			if (remainder == 0)
+				return;
+
+			// The zeros come from one shared buffer, written in slices if the gap is wider than it.
+			int padding = alignment - remainder;
+			while (padding > 0)
+			{
+				int count = Math.Min(padding, ZERO_PADDING.Length);
+				writer.Write(ZERO_PADDING, 0, count);
+				padding -= count;
 			}
 		}
 
@@ -234,22 +223,17 @@
 		}
 
 		/// <summary>
-		/// Contains information about DGDA chunk alignment requirements
-		/// </summary>
-		private class DGDAChunkInfo
-		{
-			public uint SourceSampleRate;
-			public uint DestSampleRate;
-			public int Channels;
-			public int BaseAlignment;
-			
-			public int GetRequiredAlignment()
-			{
-				// The factor rounds up: 44100 Hz gives 1 and alignment 4, 96000 gives 2 and 8,
-				// 192000 gives 4 and 16.
-				int resamplingFactor = (int)Math.Ceiling((double)SourceSampleRate / DestSampleRate);
-				return BaseAlignment * resamplingFactor;
-			}
+		/// Returns the DGDA alignment for a sample rate: the base alignment times the resampling
+		/// factor against the destination rate, rounded up.
+		/// </summary>
+		private static int GetRequiredAlignment(uint sampleRate)
+		{
+			// The factor rounds up: 44100 Hz gives 1 and alignment 4, 96000 gives 2 and 8,
+			// 192000 gives 4 and 16. Integer division keeps the rounding exact without doubles.
+			uint resamplingFactor = sampleRate / DGDA_DEST_SAMPLE_RATE;
+			if (sampleRate % DGDA_DEST_SAMPLE_RATE != 0)
+				resamplingFactor++;
+			return DGDA_ALIGNMENT * (int)resamplingFactor;
 		}
 	}
 }
